When the view is zoomed or rotated while two atoms are highlighted, only atom one's highlight moves. Atom two's highlight keeps its old position and size, and the dashed line still ends at that stale spot. Both highlights and the line should follow their atoms through a view change. If either atom is no longer among the plotted points, its highlight should go and the line should disappear, until a new mouse location is given. Clearing the overlay should also hide the line, so that a newly highlighted atom does not inherit a leftover measurement.

The overlay keeps two highlighted atoms but treats them differently once the view changes. Update looks only at AtomOne: it fetches the new screen point from the map, stores it in CentreOne and multiplies RadiusOne by deltaScale. AtomTwo has its own CentreTwo and RadiusTwo, and Update never reads or writes either.

Draw then makes the mismatch worse. When AtomTwo is set it paints the second highlight at CentreTwo and copies that point into MouseLocation, which is the end of the dashed line. So after a zoom the line leaves the correct place for atom one and runs to a place where atom two no longer is.

Take atom one at (100, 100) and atom two at (200, 100), both with radius 20, and a zoom by 1.5 that puts them at (150, 150) and (300, 150) in the map. Under the present lines atom one becomes (150, 150) with radius 30, while atom two stays at (200, 100) with radius 20. The dashed line goes from (150, 150) to (200, 100), a diagonal for two atoms that are level with each other. With both tracked, atom two becomes (300, 150) with radius 30 and the line is horizontal again.

The second gap is what happens when an atom disappears from the map. Update sets AtomOne to null in that case, which stops its highlight, but Draw tests only DrawBondLine before drawing the line. The line therefore survives with its start at the last CentreOne, where nothing is highlighted any more. Atom two is never dropped at all, so its highlight and label can stay on screen for an atom that is no longer plotted.

Clear has the same flaw in another form. It nulls both atoms and goes on to the bond overlays, but nothing there hides the line. Suppose the last mouse point is (200, 100), Clear runs, and SetAtomOne is then called with a centre of (50, 50). Today the next Draw paints a line from (50, 50) to (200, 100), a leftover of the previous measurement. After the change Clear hides the line too, so only the new highlight appears.

The shortest fix is a second copy of the Update block for atom two. I do not want that, because the copying is how the two drifted apart: the label is built twice, the highlight call is written twice, and the movement exists only once. Atom, centre, radius and label always travel together, so I put them in one small private nested class, AtomMarker, with Set, Clear, Update and Draw, and hold two of them. Whatever one atom does on a view change, the other then does as well.

The public face stays as it is. AtomOne, CentreOne and RadiusOne remain readable and now return the first marker's values; their setters were private, so no outside code can depend on them. SetAtomOne and SetAtomTwo keep their signatures. The graph view calls SetAtomTwo(null, new Point(0, 0), 0) to take the second atom out, and that must go on working, so null clears the second marker and leaves the line alone.

I keep SetAtomOne as strict as it is today. It dereferences the atom to find its label, so a null atom fails there now, and Set does the same assignments in the same order before building the label. Quietly accepting null for atom one would be a different contract, and nothing about following the view calls for it.

The marker's Update needs to tell the overlay whether something was lost. It returns false only when it held an atom that the map does not contain; a marker with no atom returns true. That distinction matters for the ordinary drag, where atom one is set, atom two is not, and the free end of the line is the mouse. If an empty second marker counted as lost, every view change would hide that line. In the overlay I run both updates first and only then test the results, so a missing atom one does not stop atom two from being moved.

When the free end is the mouse, I leave MouseLocation alone in Update. It is a screen point, and the pointer does not move just because the model does, so a line from atom one's new centre to the same point is still right. When atom two is set, Draw continues to copy its centre into MouseLocation, and since that centre is now current the line end is current too.

Hiding the line when an end is lost goes through ClearMouseLocation, which already means hiding the line while keeping the atoms. The next SetMouseLocation brings it back. I also let Draw require an atom one before it draws the line, because a mouse location could arrive after atom one has been dropped, and then there is no start point worth using. That covers the state no matter which order the calls come in.

I do not touch the length text. BondLength is handed in by the caller, which computes it as a screen distance divided by the plot scale. A pure zoom should leave such a value valid, but after a rotation the projected distance may differ until the caller supplies a new one. Recomputing it here would mean guessing at the caller's units, so the label keeps the last supplied length, and whether the graph view should refresh it is a separate question to check.

One assumption deserves a check: that the map passed to Update is keyed by the same atom objects that are given to SetAtomTwo. Atom one already relies on this, and the second atom probably comes from the same plotted set, so I expect it to hold. If it did not, the second highlight would vanish on the first view change instead of going stale, which would at least be easy to notice.

Tests should pin down the states rather than the pixels. With both atoms in the map, CentreOne and RadiusOne take the new values, and after a draw MouseLocation equals atom two's new point. With atom two missing, Atoms holds only atom one and IsPresent is still true; with atom one missing, IsPresent is false and no line is drawn. A free-end line must survive an update, and Clear followed by SetAtomOne must draw a highlight without a line.

@@ -2,8 +2,8 @@
  * Highlights one or two atoms and draws a dashed line from atom one to the mouse point, or to atom
  * two once it is set, labelled with a length the caller supplies. SetAtomOne, SetAtomTwo and
  * SetMouseLocation store the state that Draw reads, and ClearMouseLocation hides the line while
- * keeping the atoms. Update moves atom one after the view changes and drops it when it is missing
- * from the point map, which IsPresent then reports.
+ * keeping the atoms. Update moves both atoms after the view changes and drops either one when it is
+ * missing from the point map, which also hides the line. IsPresent reports whether atom one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,28 +31,24 @@
 
                 if (AtomOne != null) result.Add(AtomOne);
 
-                if (AtomTwo != null) result.Add(AtomTwo);
+                if (MarkerTwo.Atom != null) result.Add(MarkerTwo.Atom);
 
                 return result;
             }
         }
 
-        public CMAtom AtomOne { get; private set; }
-
-        public Point CentreOne { get; private set; }
-        public double RadiusOne { get; private set; }
-
-        CMAtom AtomTwo;
-        Point CentreTwo;
-        double RadiusTwo;
+        public CMAtom AtomOne { get { return MarkerOne.Atom; } }
+
+        public Point CentreOne { get { return MarkerOne.Centre; } }
+        public double RadiusOne { get { return MarkerOne.Radius; } }
+
+        readonly AtomMarker MarkerOne = new AtomMarker();
+        readonly AtomMarker MarkerTwo = new AtomMarker();
 
         public Point MouseLocation { get; private set; }
         public double BondLength { get; private set; }
         bool DrawBondLine;
 
-        FormattedText LabelOne;
-        FormattedText LabelTwo;
-
         public CMAtomOverlay(UIElement adornedElement) : base(adornedElement)
         {
             AtomLabelTypeface = new Typeface(new FontFamily("Helvetica"), FontStyles.Normal, FontWeights.Bold, FontStretches.Normal);
@@ -64,30 +60,15 @@
 
         public void SetAtomOne(CMAtom atom, Point centre, double radius)
         {
-            AtomOne = atom;
-            RadiusOne = radius;
-            CentreOne = centre;
-
-            // Uses the site's label when the atom belongs to a site, otherwise the atom's own
-            // label.
-            LabelOne = new FormattedText(atom.Site == null ? atom.Label : atom.Site.Label, System.Globalization.CultureInfo.CurrentCulture,
-                FlowDirection.LeftToRight, AtomLabelTypeface, 16, CMOverlayUtils.LabelBrush);
+            MarkerOne.Set(atom, centre, radius);
         }
 
         public void SetAtomTwo(CMAtom atom, Point centre, double radius)
         {
-            AtomTwo = atom;
-
-            // Passing null leaves the old centre and label in place, but Draw skips them while
-            // AtomTwo is null.
-            if (atom != null)
-            {
-                RadiusTwo = radius;
-                CentreTwo = centre;
-
-                LabelTwo = new FormattedText(atom.Site == null ? atom.Label : atom.Site.Label, System.Globalization.CultureInfo.CurrentCulture,
-                FlowDirection.LeftToRight, AtomLabelTypeface, 16, CMOverlayUtils.LabelBrush);
-            }
+            // Passing null only takes the atom out; the line stays, so that it can follow the
+            // mouse again.
+            if (atom == null) MarkerTwo.Clear();
+            else MarkerTwo.Set(atom, centre, radius);
         }
 
         public void SetMouseLocation(Point pt, double length)
@@ -106,18 +87,18 @@
         
         protected override void Draw(DrawingContext drawingContext)
         {
-            if (AtomOne != null) CMOverlayUtils.DrawAtomHighlight(drawingContext, CentreOne, RadiusOne, CMOverlayUtils.FillBrush, CMOverlayUtils.InnerOutlinePen, CMOverlayUtils.OutlinePen, LabelOne, CMOverlayUtils.LabelOutlinePen);
-
-            if (AtomTwo != null)
-            {
-                CMOverlayUtils.DrawAtomHighlight(drawingContext, CentreTwo, RadiusTwo, CMOverlayUtils.FillBrush, CMOverlayUtils.InnerOutlinePen, CMOverlayUtils.OutlinePen, LabelTwo, CMOverlayUtils.LabelOutlinePen);
-
+            MarkerOne.Draw(drawingContext);
+            MarkerTwo.Draw(drawingContext);
+
+            if (MarkerTwo.Atom != null)
+            {
                 // Replacing the mouse point with atom two's centre makes the line end on that
                 // atom.
-                MouseLocation = CentreTwo;
+                MouseLocation = MarkerTwo.Centre;
             }
             
-            if (DrawBondLine)
+            // The line starts on atom one, so without that atom there is nowhere to draw it from.
+            if (DrawBondLine && MarkerOne.Atom != null)
             {
                 CMOverlayUtils.DrawDashedLine(drawingContext, CentreOne, MouseLocation, CMOverlayUtils.BondOutlinePen, CMOverlayUtils.InnerPen);
 
@@ -164,8 +145,11 @@
 
         public void Clear()
         {
-            AtomOne = null;
-            AtomTwo = null;
+            MarkerOne.Clear();
+            MarkerTwo.Clear();
+
+            // The line belongs to the atoms just cleared; the next atom one must not inherit it.
+            ClearMouseLocation();
 
             foreach (CMBondOverlay b in Bonds)
             {
@@ -178,26 +162,75 @@
 
         public override void Update(Dictionary<CMAtom, Point> pointsForAtoms, double deltaScale)
         {
-            if (AtomOne != null)
-            {
-                if (pointsForAtoms.TryGetValue(AtomOne, out Point pt))
+            // Both markers are updated before the results are tested, so losing one atom does not
+            // leave the other behind.
+            bool keptOne = MarkerOne.Update(pointsForAtoms, deltaScale);
+            bool keptTwo = MarkerTwo.Update(pointsForAtoms, deltaScale);
+
+            // A line that has lost the atom at either end no longer measures anything.
+            if (!keptOne || !keptTwo) ClearMouseLocation();
+        }
+
+        public override bool IsPresent()
+        {
+            return AtomOne != null;
+        }
+
+        /// <summary>
+        /// One highlighted atom with its screen position, radius and label. While it holds no atom,
+        /// Draw and Update do nothing.
+        /// </summary>
+        class AtomMarker
+        {
+            public CMAtom Atom { get; private set; }
+            public Point Centre { get; private set; }
+            public double Radius { get; private set; }
+
+            FormattedText Label;
+
+            public void Set(CMAtom atom, Point centre, double radius)
+            {
+                Atom = atom;
+                Radius = radius;
+                Centre = centre;
+
+                // Uses the site's label when the atom belongs to a site, otherwise the atom's own
+                // label.
+                Label = new FormattedText(atom.Site == null ? atom.Label : atom.Site.Label, System.Globalization.CultureInfo.CurrentCulture,
+                    FlowDirection.LeftToRight, AtomLabelTypeface, 16, CMOverlayUtils.LabelBrush);
+            }
+
+            public void Clear()
+            {
+                Atom = null;
+            }
+
+            /// <summary>
+            /// Returns false only when the marker held an atom that is missing from the point map;
+            /// that atom is then dropped.
+            /// </summary>
+            public bool Update(Dictionary<CMAtom, Point> pointsForAtoms, double deltaScale)
+            {
+                if (Atom == null) return true;
+
+                if (!pointsForAtoms.TryGetValue(Atom, out Point pt))
                 {
-                    CentreOne = pt;
-                    // The radius is scaled by the zoom change rather than recomputed, e.g. 20 ×
-                    // 1.5 = 30.
-                    RadiusOne *= deltaScale;
+                    Clear();
+                    return false;
                 }
-                else
-                {
-                    // Dropping atom one makes IsPresent false and stops Draw highlighting it.
-                    AtomOne = null;
-                }
-            }
-        }
-
-        public override bool IsPresent()
-        {
-            return AtomOne != null;
+
+                Centre = pt;
+                // The radius is scaled by the zoom change rather than recomputed, e.g. 20 × 1.5 =
+                // 30.
+                Radius *= deltaScale;
+
+                return true;
+            }
+
+            public void Draw(DrawingContext drawingContext)
+            {
+                if (Atom != null) CMOverlayUtils.DrawAtomHighlight(drawingContext, Centre, Radius, CMOverlayUtils.FillBrush, CMOverlayUtils.InnerOutlinePen, CMOverlayUtils.OutlinePen, Label, CMOverlayUtils.LabelOutlinePen);
+            }
         }
     }
 }
